Reading a hole type's name, void flag or colour from the preferences does needless string work every time. Each read parses a composite format to build its key, and a name read parses a second one for the default name, even when a name is stored. Blasts and cuts make these reads for every hole type, so they should be cheaper. Keys, defaults and results must stay exactly as they are.

The three static Preference readers each build their key with string.Format, passing PREF_NODE and the hole type index. PREF_NODE is a constant and so is the rest of the text, so the only part that varies is the number. Even so, every call parses a format string and boxes the integer to fill it in. PreferenceHoleTypeName pays twice, because DefaultHoleTypeName is evaluated as an argument before asString runs, and it has a format of its own. SPTCutOwner makes all three reads for each hole type in a loop, and SPTBlast falls back to PreferenceHoleTypeName whenever a type's own name is empty. That fallback probably runs far more often than the settings page is opened.

I want the fixed part of each key settled at compile time. Three constants built on PREF_NODE hold the prefixes for name, void flag and colour, and a read then appends the index as text. The default name becomes a plain join of the resource text, a space and the number. What remains for a key is turning the integer into text and one concatenation, with no format parsing and no boxing.

A table of ready-made keys per hole type would save that concatenation too, but it is a worse fit. SPTCutOwner asks for a name at its current name count plus one, which can probably lie past the last known type, so a table would need a bounds check and a second way of building keys. Skipping the default name when a stored one exists is also tempting, but it depends on how asString treats a null default, and that would have to be checked first. Joining strings works for any integer and asks nothing new of the preference store.

The results have to match character for character, since saved settings are found by these keys. For hole type 3, the name read today formats "{0}/HoleType{1}" into SPTHoleTypes/HoleType3; the new code appends "3" to the constant SPTHoleTypes/HoleType and gets the same key. Its default is the stHoleType text followed by a space and 4, both before and after. For -1, which the colour reader explicitly allows for, the key is SPTHoleTypes/HoleTypeColor followed by the negative number either way. Formatting an integer with a bare placeholder and calling ToString() on it both follow the current culture, so even the sign agrees.

AcceptChanges spells the same three keys for writing. It is not a hot path, but leaving it with its own formats would keep two spellings that must agree, so it moves to the same constants and converts the row index once per row. It still writes all three values for every type, in the same order. A test should save a name, flag and colour under the literal keys and read them back through the three readers, then check the default name for an unsaved type, including an index beyond NUM_HOLE_TYPES.

@@ -26,9 +26,13 @@
 
         /// <summary>
         /// Keys take the form SPTHoleTypes/HoleType3, SPTHoleTypes/HoleTypeVoid3 and
-        /// SPTHoleTypes/HoleTypeColor3 for hole type 3.
+        /// SPTHoleTypes/HoleTypeColor3 for hole type 3. The constants below hold all of a key but
+        /// the hole type index, so a read only has to append the number.
         /// </summary>
         private const string PREF_NODE = "SPTHoleTypes";
+        private const string KEY_NAME = PREF_NODE + "/HoleType";
+        private const string KEY_VOID = PREF_NODE + "/HoleTypeVoid";
+        private const string KEY_COLOR = PREF_NODE + "/HoleTypeColor";
 
         /// <summary>
         /// Default colours are reused in a cycle when there are more hole types than colours.
@@ -88,11 +92,12 @@
         {
             for (int i = 0; i < NUM_HOLE_TYPES; i++)
             {
-                PreferenceMgr.UserData.SetValue(string.Format("{0}/HoleType{1}", PREF_NODE, i), _Names[i].Text);
-                PreferenceMgr.UserData.SetValue(string.Format("{0}/HoleTypeVoid{1}", PREF_NODE, i), _Voids[i].Checked);
+                string index = i.ToString();
+                PreferenceMgr.UserData.SetValue(KEY_NAME + index, _Names[i].Text);
+                PreferenceMgr.UserData.SetValue(KEY_VOID + index, _Voids[i].Checked);
                 // The colour is stored as its ARGB integer and read back with FromArgb, so alpha
                 // is kept.
-                PreferenceMgr.UserData.SetValue(string.Format("{0}/HoleTypeColor{1}", PREF_NODE, i), _Colors[i].BackColor.ToArgb());
+                PreferenceMgr.UserData.SetValue(KEY_COLOR + index, _Colors[i].BackColor.ToArgb());
             }
             return true;
         }
@@ -123,18 +128,19 @@
         /// <summary>The name a hole type has while the user has given it none: "Hole type N", N from 1.</summary>
         public static string DefaultHoleTypeName(int holeType)
         {
-            return string.Format("{0} {1}", Galmevo.CommonDesign.Properties.StrResources.stHoleType, holeType + 1);
+            // Evaluated on every name read, stored name or not, so it is a plain join.
+            return Galmevo.CommonDesign.Properties.StrResources.stHoleType + " " + (holeType + 1).ToString();
         }
 
         public static string PreferenceHoleTypeName(int holeType)
         {
             // Falls back to the default name when the key has never been saved.
-            return PreferenceMgr.UserData.asString(string.Format("{0}/HoleType{1}", PREF_NODE, holeType), DefaultHoleTypeName(holeType));
+            return PreferenceMgr.UserData.asString(KEY_NAME + holeType.ToString(), DefaultHoleTypeName(holeType));
         }
 
         public static bool PreferenceHoleTypeVoid(int holeType)
         {
-            return PreferenceMgr.UserData.asBool(string.Format("{0}/HoleTypeVoid{1}", PREF_NODE, holeType), false);
+            return PreferenceMgr.UserData.asBool(KEY_VOID + holeType.ToString(), false);
         }
 
         public static Color PreferenceHoleTypeColor(int holeType)
@@ -143,7 +149,7 @@
             // example, -1 gives (-1 + 10) % 10 = 9, which is Purple, and 12 gives 2, which is
             // Green.
             Color def = DefaultColors[((holeType % DefaultColors.Length) + DefaultColors.Length) % DefaultColors.Length];
-            return Color.FromArgb(PreferenceMgr.UserData.asInteger(string.Format("{0}/HoleTypeColor{1}", PREF_NODE, holeType), def.ToArgb()));
+            return Color.FromArgb(PreferenceMgr.UserData.asInteger(KEY_COLOR + holeType.ToString(), def.ToArgb()));
         }
     }
 }
